Removing an ESXi host by its id, with or without its assets, loads the same full graph that the device information page needs. That graph includes a walk from every disk back to its datastore and on to the host, rows that have just been read and that removal has no use for. On hosts with many disks this is wasted database work on every removal. Removal by id should load only what it needs to delete. What gets deleted, the silent no-op for an unknown id, and what the lookup methods return must all stay the same.

Both removal methods that take an id start by fetching the host. RemoveEsxi goes through GetEsxisById and RemoveEsxiIncludingAssets goes through GetEsxisIncludingAssetsById. According to the comment in RemoveEsxi, this is the full schema include, and the paths for that schema sit in IncludeFullVmwareSchemaToEsxi. So a delete pays for the load the device information page was designed around.

The waste is in two of those paths. Datastores.Disks.Datastore and Datastores.Disks.Datastore.Esxi start at the host, go down through datastores to disks, and then climb back up to the datastore and the host. The existing comment calls them back references. For removal they should lead to nothing new: the datastores arrive through the Datastores path and the host is the row being queried. Z.EntityFramework.Plus handles each optimized include as a query of its own, so every extra path means more joins and more rows, and the cost of these two grows with the number of disks.

Take a host with 2 datastores of 10 disks each. Today a removal loads the 2 datastores and the 20 disks, then goes through those 20 disks again to reach the same 2 datastores, and once more to reach the single host. Without assets that is eight include paths. With the narrower load it is six: product info, datastores, disks, host network devices, guest network devices and snapshots. The same 2 datastores and 20 disks are in memory, so the same rows can be queued for deletion. For an id that matches no host, both versions get null from FirstOrDefault and return early.

I don't want to drop the two paths from the shared include itself. The lookups return hosts to callers who may read a disk's datastore and its host after the context is gone, and removing the paths would change what they get. Instead I split the include in two. IncludeOwnedItemsToEsxi holds the paths that lead down to the host's own items, plus the optional assets. IncludeFullVmwareSchemaToEsxi calls it and adds the back references. That way the list of owned items exists once, and a new child collection added there reaches both lookups and removal.

Removal gets its own query getter, GetEsxisForRemovalById, with a flag for the assets. RemoveEsxi passes false and RemoveEsxiIncludingAssets passes true, because the asset removal that follows reads esxi.Asset and virtualMachine.Asset. I prefer one getter with a flag to a pair of nearly identical ones, since the include helper already takes the same boolean. It opens its ContextManager on the context it is handed, as the other getters do, so it still takes part in the caller's transaction.

One side effect in the full include is that the two back reference paths now come after the others instead of sitting between the disks and the network devices. They still follow Datastores and Datastores.Disks, so parents stay ahead of children, and the set of paths is unchanged. The loaded graph should therefore be the same for every lookup.

The assumption to check is that a disk's Datastore is the inverse of the datastore's Disks collection, and likewise for the datastore's Esxi. The names strongly suggest it. If it holds, Entity Framework connects those references itself once both ends are tracked in one context, so deletes are ordered as before. If a disk could point at a datastore outside its parent collection, that datastore would no longer be loaded during removal, though it would probably not have been queued for deletion anyway. The summary above RemoveAllConnectedItemsByEsxi asks for the full schema, which stops being true, so it has to name the owned items instead.

A test should store a host with product info, network devices, a virtual machine with a snapshot and a guest network device, and a datastore with several disks. It should remove the host by id and check that every one of those rows is gone while the assets remain, then repeat with RemoveEsxiIncludingAssets and check that the assets are gone too. A second test should fetch a host by id and confirm that a disk still leads to its datastore and host. An unknown id should leave the database untouched in both removal methods.

@@ -129,9 +129,9 @@
         {
             using (var cm = new ContextManager(DbContextFactory, context))
             {
-                // The full schema include loads the collections that RemoveAllConnectedItemsByEsxi
-                // walks.
-                var esxi = GetEsxisById(esxiId, cm.Context).FirstOrDefault();
+                // Only the owned items that RemoveAllConnectedItemsByEsxi walks are loaded, not
+                // the back references of the full schema.
+                var esxi = GetEsxisForRemovalById(esxiId, false, cm.Context).FirstOrDefault();
                 // An unknown esxiId makes removal a silent no-op.
                 if (esxi == null)
                     return;
@@ -156,7 +156,7 @@
             {
                 // The assets are included here because the asset removal that follows reads
                 // esxi.Asset and virtualMachine.Asset.
-                var esxi = GetEsxisIncludingAssetsById(esxiId, cm.Context).FirstOrDefault();
+                var esxi = GetEsxisForRemovalById(esxiId, true, cm.Context).FirstOrDefault();
                 // An unknown esxiId makes removal a silent no-op, and no assets are touched.
                 if (esxi == null)
                     return;
@@ -272,13 +272,38 @@
         /// <param name="includeAsset">Set true if the asset needs to be included, set to false to only include the first layer of properties, not deeper.</param>
         private static IQueryable<Esxi> IncludeFullVmwareSchemaToEsxi(IQueryable<Esxi> query, bool includeAsset)
         {
-            // Paths are listed parent first. Datastores.Disks.Datastore.Esxi also loads the back
-            // references from disks to their datastore and host.
+            // On top of the owned items, this loads the back references from disks to their
+            // datastore and host.
+            return IncludeOwnedItemsToEsxi(query, includeAsset)
+                    .IncludeOptimizedByPath("Datastores.Disks.Datastore")
+                    .IncludeOptimizedByPath("Datastores.Disks.Datastore.Esxi");
+        }
+
+        /// <summary>
+        /// Get an Esxi instance by its esxiId with only the items that have to be loaded to remove it.
+        /// </summary>
+        /// <param name="esxiId">The esxiId to match in the query.</param>
+        /// <param name="includeAssets">Set true if the assets are going to be removed as well.</param>
+        /// <param name="context">Pass the current dbContext to keep working in the same transaction.</param>
+        private IQueryable<Esxi> GetEsxisForRemovalById(int esxiId, bool includeAssets, IDbContext context)
+        {
+            using (var cm = new ContextManager(DbContextFactory, context))
+            {
+                return IncludeOwnedItemsToEsxi(GetDbSet(cm.Context).Where(x => x.Id == esxiId), includeAssets);
+            }
+        }
+
+        /// <summary>
+        /// Map the Includes for the items that belong to an Esxi, without back references to their parents.
+        /// </summary>
+        /// <param name="query">The IQueryable query to continue working on.</param>
+        /// <param name="includeAsset">Set true to include the asset of the host and of its virtual machines.</param>
+        private static IQueryable<Esxi> IncludeOwnedItemsToEsxi(IQueryable<Esxi> query, bool includeAsset)
+        {
+            // Paths are listed parent first.
             var esxiQuery = query.IncludeOptimizedByPath("ProductInfo")
                     .IncludeOptimizedByPath("Datastores")
                     .IncludeOptimizedByPath("Datastores.Disks")
-                    .IncludeOptimizedByPath("Datastores.Disks.Datastore")
-                    .IncludeOptimizedByPath("Datastores.Disks.Datastore.Esxi")
                     .IncludeOptimizedByPath("NetworkDevices")
                     .IncludeOptimizedByPath("VirtualMachines.NetworkDevices")
                     .IncludeOptimizedByPath("VirtualMachines.Snapshots");
@@ -298,7 +323,8 @@
 
         /// <summary>
         /// Deletion walks the host's loaded navigation collections. The host must come from a query
-        /// with the full schema included, otherwise unloaded children are not added to the list.
+        /// that includes at least its owned items (see IncludeOwnedItemsToEsxi), otherwise unloaded
+        /// children are not added to the list.
         /// </summary>
         private void RemoveAllConnectedItemsByEsxi(Esxi esxi, IDbContext context)
         {
